Once a haiku starts there is no way to stop it. It runs for roughly twelve seconds and keeps voicing lines even if the moment has passed, for example when the player respawns or a scene reloads while the host object lives on. Code that shows a haiku needs a way to cut it short. The rest should go quiet, and whatever is on screen should fade out normally instead of vanishing.

Today a showing is driven entirely by timestamps fixed in Begin. `_lineAt` holds when each line and the sign-off start, and `_endsAt` holds when the whole thing closes. Update plays a clip whenever `_spoken` reaches its slot and stops once `_spoken > Lines`. OnGUI multiplies every column's alpha by `Clamp01((_endsAt - now) / FadeOut)` and switches the component off once `now > _endsAt`. Nothing public ever changes these values after Begin, so the only exits are waiting out the schedule or starting another one with Show.

I want a public static `Hide` that shortens the schedule rather than tearing it down. Setting `_showing` to false would make the columns and subtitle disappear in a single frame. Instead I pull `_endsAt` in to `now + FadeOut`, and the existing fade formula then carries everything down from 1 to 0 over the usual 0.7 seconds. After that OnGUI disables the component as it does today. `Mathf.Min` keeps a hide during the closing fade from extending it. Setting `_spoken` to `Lines + 1` reuses the `_spoken > Lines` guard in Update, so no further line or sign-off is voiced. I don't know of a stop call on SlayerAudio, so a clip that is already playing probably runs to its end. I say so in the doc comment rather than invent one.

Pulling `_endsAt` in is not enough by itself. A line due shortly after the hide would still get a positive `f` from `(now - _lineAt[l]) / FadeIn` and flicker into view during the fade-out. So every line whose start is still in the future gets `float.PositiveInfinity`. Then `now - ∞` clamps to 0 and the loop skips it. The subtitle follows `revealed`, so it stays on the last line that had actually appeared. Begin rewrites all of `_lineAt`, so a later Show is unaffected. Hide returns early when nothing is showing, which also covers the case where the haiku files are absent and no instance exists.

Take delay 0.3 with 2-second clips, where starts fall at 0.3, 2.55 and 4.8, the sign-off at 7.05 and the end at 11.75. Calling Hide at 3.0 seconds leaves lines 0 and 1 on screen and removes line 2. The sign-off never plays, fade reads 0.5 at 3.35, and the component switches off just after 3.7. A hide at 11.5 leaves `_endsAt` at 11.75 because the fade is already running. A hide during the initial delay, before 0.3, draws nothing and simply ends 0.7 seconds later.

`Showing` stays true during that last fade, which matches how it behaves at a natural end. A test should pin down three things: Showing is still true right after Hide and false once FadeOut has passed, Hide with nothing showing does nothing, and a later Show restores the full schedule. I also extend the comment in Update, since `_spoken` can now jump past Lines from outside.

@@ -85,6 +85,25 @@
         public static void Show(float delay = 0.3f) {
             if (Haikus.Count == 0) return;
             Instance().Begin(delay);
+        }
+
+        /// <summary>
+        /// Cuts the current haiku short: lines not yet due are neither voiced nor drawn, and what is already on screen
+        /// fades out over FadeOut seconds. A clip that is already playing runs to its end.
+        /// </summary>
+        public static void Hide() {
+            if (!Showing) return;
+            _instance.Cut();
+        }
+        private void Cut() {
+            var now = Time.unscaledTime - _shownAt;
+            // Past Lines, Update voices nothing more, the sign-off included.
+            _spoken = Lines + 1;
+            // Lines still to come never fade in, so nothing new flickers up during the fade-out.
+            for (var l = 0; l < Lines; l++)
+                if (_lineAt[l] > now) _lineAt[l] = float.PositiveInfinity;
+            // Never lengthens a fade-out that is already under way.
+            _endsAt = Mathf.Min(_endsAt, now + FadeOut);
         }
         private void Begin(float delay) {
             // Each line is drawn from its own random row, so one showing can mix lines of
@@ -107,7 +126,7 @@
 
         private void Update() {
             // _spoken runs from 0 to Lines. The last slot is the sign-off, and nothing plays after
-            // it.
+            // it. Hide pushes _spoken past Lines at once, so a cut haiku stays silent.
             if (!_showing || _spoken > Lines || Time.unscaledTime - _shownAt < _lineAt[_spoken]) return;
             var cam = Camera.main;
             SlayerAudio.Play(_spoken < Lines ? LineClip(_spoken) : SignOff,
